When a guild buff item request fails to load from JSON, the log gives little help. Malformed text produces two warnings for one failure, and neither is guaranteed to show the text that was received. An object without igssn passes with no warning, and the old value stays in place. Each case should leave one clear warning identifying the input. Load results and the igssn value must stay as they are.

Two different bad inputs end up poorly recorded here. When the text cannot be parsed, the catch block logs only the exception and falls through to Load(json) with json still null. As the comment there says, that call warns a second time and returns false. One bad string therefore gives two warnings, and the second blames a null object that the caller never passed. When the text is valid JSON but has no igssn, the comment above the loop says the field keeps its previous value, and nothing at that point tells anyone so.

For the parse failure, I want the catch block to finish the job itself: log one warning and return false. That is the result the fall-through already gives, and igssn is not touched on either path. The warning carries the operation, the length of the text, its beginning and the full exception, so the stack trace that is logged today is not lost. I limit the quoted text to 200 characters because a wrong input could be a whole error page, and its first part is normally enough to recognise it. Muting the warning for a null JObject would also stop the duplicate, but it would hide the case where somebody really does pass null.

For the missing field, I check json.Property("igssn") before the loop and list the property names that are present. A misspelt or differently cased name then shows up in the log at once. I could track this inside the loop instead, but that spreads the diagnostic through the assignment code, while a check in front leaves the loop alone. It only logs and has no return, so a missing igssn is still tolerated as before. I don't want to turn it into a failure, because some caller may depend on partial objects being accepted.

Take the text {"igssn":10 with its closing brace missing. Today it gives the bare exception and then the null-object warning. With the change it gives a single warning that states length 11, quotes the text and appends the exception, and the result is still false. Now take {"igsn":10} loaded into an instance whose igssn is 0. Today the value stays 0 and the log does not mention the absent field. With the change the value still stays 0, and the warning reads "No igssn among [igsn], keeping 0". An empty object gives empty brackets in the same message.

The purchase code builds this request directly from an integer, so that construction logs nothing new. A test should pin down one warning and a false result for malformed text, an unchanged igssn in both cases, and no missing-field warning when igssn is present. It should also cover text of exactly 200 characters, which is quoted whole, and 201, which is cut and followed by dots. Anything that matches on the old warning output would need adjusting, though I think that is unlikely.

@@ -97,9 +97,17 @@
 			}
 			catch (Exception ex)
 			{
-				// A parse failure is only logged; json stays null, so the next call warns again
-				// and returns false, keeping igssn unchanged.
-				Debug.LogWarning(ex.ToString());
+				// A parse failure is logged once, with the start of the offending text, and
+				// returns false, keeping igssn unchanged.
+				const int maxLoggedLength = 200;
+				string loggedText = jsonText;
+				if (jsonText.Length > maxLoggedLength)
+				{
+					loggedText = jsonText.Substring(0, maxLoggedLength) + "...";
+				}
+				Debug.LogWarning("ReqBuyGuildBuffItem.Load : Cannot parse text (length " + jsonText.Length + ") : "
+					+ loggedText + "\n" + ex.ToString());
+				return false;
 			}
 
 			return Load(json);
@@ -112,6 +120,22 @@
 			{
 				Debug.LogWarning("ReqBuyGuildBuffItem.Load : Cannot load JObject(null)!");
 				return false;
+			}
+
+			// An absent igssn is tolerated, but the names that did arrive are logged so that a
+			// misspelt or differently cased property can be recognised.
+			if (json.Property("igssn") == null)
+			{
+				string foundNames = string.Empty;
+				foreach (JProperty property in json.Properties())
+				{
+					if (foundNames.Length > 0)
+					{
+						foundNames += ", ";
+					}
+					foundNames += property.Name;
+				}
+				Debug.LogWarning("ReqBuyGuildBuffItem.Load : No igssn among [" + foundNames + "], keeping " + igssn);
 			}
 
 			// Unknown names are ignored, and an absent igssn keeps its previous value; a present
